The branch repository builds its single "ID" stored-procedure parameter by hand in two places, once for the select by ID and once for the delete. The two copies should share one definition so the parameter name and shape cannot drift apart, with no change in behaviour.

SelectById and Delete each build a one-element DbParameter array inline. Each array holds a single parameter made by crudHelper.CreateParameter with the literal name "ID". The only difference is the value: SelectById passes its id argument, and Delete passes entity.CurrentValues.Id. Both feed the array to the helper, to ReadSingleFromStoredProcedure in one case and ExecuteNonReaderStoredProcedure in the other. Because the parameter name is a string literal typed twice, a rename of the procedure's parameter means finding and fixing both copies. The four-line initializer also adds noise to two short methods.

I want a small private static method that takes the SqlCrudHelper and a Guid and returns the one-element array. I pass the crud helper in rather than creating a new one inside the method, because each caller already has its own helper and also uses it for the procedure call. I keep the return type as an explicit DbParameter array instead of using an implicitly typed array. An implicit array would take the compile-time return type of CreateParameter and could come back as a more derived array type. The declared type keeps it exactly what the callers hold today. I place the method right after Delete, next to its second user. I leave the other places alone: DeleteBulk and InsertOrUpdate get their parameters from CatalogBranchValues, not from a lone ID.

Nothing a caller sees changes. Exists, Refresh and the service's SelectById all still go through the same procedure with the same parameter. Delete still reads the ID from CurrentValues and still leaves the entity state untouched, so its existing comment stays true.

For example, SelectById with a Guid g now and afterwards sends "[Security].[Branch_SELECT_ByID]" one parameter named "ID" with value g. Delete on an entity whose CurrentValues.Id is h sends "[Security].[Branch_DELETE]" one parameter "ID" with value h, both before and after. A test only needs to confirm that both procedures still receive exactly one parameter called "ID" carrying the expected Guid.

@@ -57,10 +57,7 @@
       {
          SqlCrudHelper crudHelper = CreateCrudHelper();
 
-         DbParameter[] parameters =
-         {
-            crudHelper.CreateParameter("ID", id)
-         };
+         DbParameter[] parameters = CreateIdParameters(crudHelper, id);
 
          // Callers such as Exists and Refresh treat a null result as meaning there is no branch
          // with this ID.
@@ -99,12 +96,18 @@
 
          // The ID is taken from CurrentValues, and unlike DeleteBulk this method leaves the
          // entity's state unchanged.
-         DbParameter[] parameters =
-         {
-            crudHelper.CreateParameter("ID", entity.CurrentValues.Id)
-         };
+         DbParameter[] parameters = CreateIdParameters(crudHelper, entity.CurrentValues.Id);
 
          crudHelper.ExecuteNonReaderStoredProcedure("[Security].[Branch_DELETE]", parameters);
+      }
+
+      // The select-by-ID and delete procedures both take a single "ID" parameter.
+      private static DbParameter[] CreateIdParameters(SqlCrudHelper crudHelper, Guid id)
+      {
+         return new DbParameter[]
+         {
+            crudHelper.CreateParameter("ID", id)
+         };
       }
 
       public void DeleteBulk(IEnumerable<CatalogBranchEntity> entities)
